Wage code lookups for a day crash in two common situations. A day with no schedule row (no wage class) throws as soon as its wage codes are enumerated. Asking for the processing status of a code outside the day's wage class also throws. Instead, such a day should offer no wage codes, and an unknown code should get the same default status as an unlisted status letter.

`WageCodes` filters the parent's wage codes with a lambda that reads `EmpDailyScheduleInfo.WageClass` for every row. `EmpDailyScheduleInfo` returns `FirstOrDefault()` of the day's schedule rows, so it is null on any day without a schedule row. The property itself returns a lazy query. The failure only shows up when something enumerates it, and then it is a NullReferenceException thrown from inside the lambda. Every lookup built on this list fails the same way on such a day: `GetAllWageCodesInCategories`, `GetPermittedWageCodes`, `GetClockingWageCodes` and `GetTerminalAbsenceWageCodes`. So does the detail view's lookup of a wage name, which uses `SingleOrDefault(...)?.WageName ?? string.Empty` and clearly expects a missing code to give an empty name, not an exception.

`GetProcStatusForWageCode` has a second fault. It switches on `...FirstOrDefault().ProcStatus`. Any code that is not in the day's class, such as a stale code on an old transaction, dereferences null. It also repeats the wage class test that `WageCodes` has already applied, which re-runs the schedule lookup once more for each row that matches the code.

My fix has two parts. In `WageCodes` I resolve the schedule row once. If it is missing, I return an empty sequence, since a day with no wage class has no codes that belong to it. Otherwise I capture its `WageClass` and filter on that. I prefer this to borrowing a class from `EmpDailyScheduleInfoToday`, because that would offer another day's codes and quietly change what users can book. In `GetProcStatusForWageCode` I find the row once, with no duplicate class test. When no row is found I return `IncrementsIncluded`, which the method already uses as its fallthrough for unlisted letters, so a missing code and an unknown letter mean the same thing. A row whose `ProcStatus` is null still goes through the switch and reaches that same default, as it does today.

One subtle difference is timing. The wage class is now fixed when the property is read, not each time the query is enumerated. Callers that read and enumerate at once, as all the known ones do, see no difference. Days that do have a schedule row get exactly the same codes as before. The manual results filter in `GetPermittedWageCodes` and the ordering by `WageCode` are untouched, so the rules tests built on `GetPermittedWageCodes` should hold as they are. I also correct the `WageCodes` doc comment and the method comment so they describe the empty case and the fallback.

Some examples show the change. On a day without a schedule row, `GetClockingWageCodes(null)` currently throws while enumerating. Afterwards it yields nothing, and the detail view's name lookup yields an empty string. Take a day of class A, where code "X" exists only in class B. Today `GetProcStatusForWageCode("X")` throws; afterwards it returns `IncrementsIncluded`. A class A code with `ProcStatus` "B" still gives `EmergencyService`. Tests should pin down these cases: the empty list for a scheduleless day, the default status for a code outside the class, and the unchanged letter mapping for known codes.

@@ -107,10 +107,23 @@
         /// <summary>
         /// Keeps only wage codes whose WageClass equals that of this day's schedule row. All the
         /// wage code lookup methods below start from this list, so the codes on offer follow the
-        /// day's class.
+        /// day's class. A day without a schedule row has no wage class and so gives an empty list.
         /// </summary>
         public IEnumerable<WageCodeRow> WageCodes 
-        { get { return (Parent.Data.WageCodes.Where(i => i.WageClass == EmpDailyScheduleInfo.WageClass)); } }
+        {
+            get
+            {
+                // The schedule row is looked up once and its class captured, rather than
+                // re-reading it for every wage code row during enumeration.
+                var schedule = EmpDailyScheduleInfo;
+                if (schedule == null)
+                {
+                    return Enumerable.Empty<WageCodeRow>();
+                }
+                var wageClass = schedule.WageClass;
+                return (Parent.Data.WageCodes.Where(i => i.WageClass == wageClass));
+            }
+        }
 
         /// <summary>
         /// Returns null rather than an empty sequence when the parent holds no project
@@ -726,8 +739,14 @@
         public TimeProcStatus GetProcStatusForWageCode(string wageCode)
         {
             // Looks up the code within the day's wage class and maps its ProcStatus letter to a
-            // TimeProcStatus. Any letter not listed falls through to IncrementsIncluded.
-            switch (WageCodes.Where(i => i.WageCode == wageCode && i.WageClass == EmpDailyScheduleInfo.WageClass).FirstOrDefault().ProcStatus)
+            // TimeProcStatus. WageCodes already holds only the day's class. A code that is not
+            // found there, like any letter not listed, falls through to IncrementsIncluded.
+            var row = WageCodes.Where(i => i.WageCode == wageCode).FirstOrDefault();
+            if (row == null)
+            {
+                return (TimeProcStatus.IncrementsIncluded);
+            }
+            switch (row.ProcStatus)
             {
                 case "B": return (TimeProcStatus.EmergencyService);
                 case "I": return (TimeProcStatus.GrossTime);
